When a find reply names a file that was not asked for, or a datagram with the right sign is not a reply at all, the receive handler throws instead of ignoring it. Other names in the same reply are then lost. Find should skip such input and keep collecting peers for the files it requested.

SocketBroadcasterClient.onReceivedFrom looks up each name from a reply with fileInfos.First and then tests fileInfo for null. First never returns null, though. It throws when nothing matches, so the null test is dead code. Any reply that carries a name outside the requested list raises InvalidOperationException in the receive path. That covers a misbehaving peer, a stray datagram and a peer that answers with a differently spelled path. In a version 2 reply, the entries that come after the bad name are never read, so a peer that really holds a.bin is not recorded if its reply mentions d.bin ahead of a.bin. The lambda also calls i.name.Equals, which throws NullReferenceException if a caller's FileInfo has no name.

The handler also never checks the packet id. Find sends requests with id 1 and the server replies with id 2, and the client reads any packet with the right sign as a reply. For a request, readInt would consume the leading bool and string bytes as a count, and the reads that follow would run over garbage.

The null test shows that FirstOrDefault was intended, so I switch both lookups to it rather than wrapping the loop in a try. A try would still drop the rest of the reply. I use the static string.Equals so that a null name on either side compares unequal instead of throwing. Unknown names then fall through the existing null test, and the loop goes on to the next entry. I add an early return for packets whose id is not 2. Every reply the server builds uses id 2, so real answers are still accepted. Matching stays case-insensitive and first-match as before, and the comment on the version 2 lookup gets a sentence about skipped names.

Take find asking for a.bin and b.bin and a version 2 reply listing d.bin, then a.bin. Today First throws on d.bin and a.bin gets no peer. With the change, d.bin is skipped and a.bin's set gains the sender. A test should send such a mixed reply and check that only a.bin is recorded. It should also send a packet with the same sign and id 1 and check that no set changes and nothing throws.

@@ -130,6 +130,8 @@
 
                 var packet = wPacket.createFromBytes( sign, udpContext.buffer, udpContext.bufferOffset, udpContext.bufferLength );
                 if( packet == null ) return;
+                // Only replies (id 2) are read; anything else carrying the same sign is ignored.
+                if( packet.id != 2 ) return;
 
                 if( packet.version >= 2 ) {
                     // A version 2 reply gives a count, then the hash, name and size of each file,
@@ -141,8 +143,9 @@
                         var size     = packet.readLong();
 
                         // Names are matched case-insensitively, and the peer's hash and size
-                        // overwrite the ones that were sent.
-                        var fileInfo = fileInfos.First( i => i.name.Equals( fileName, StringComparison.InvariantCultureIgnoreCase ) );
+                        // overwrite the ones that were sent. A name that was not asked for is
+                        // skipped, and the rest of the reply is still read.
+                        var fileInfo = fileInfos.FirstOrDefault( i => string.Equals( i.name, fileName, StringComparison.InvariantCultureIgnoreCase ) );
                         if( fileInfo != null ) {
                             fileInfo.hash = hash;
                             fileInfo.size = size;
@@ -165,7 +168,8 @@
                     var fileNames = packet.readStringsByteLength();
 
                     foreach( var fileName in fileNames ) {
-                        var fileInfo = fileInfos.First( i => i.name.Equals( fileName, StringComparison.InvariantCultureIgnoreCase ) );
+                        // Names that were not asked for are skipped, as in a version 2 reply.
+                        var fileInfo = fileInfos.FirstOrDefault( i => string.Equals( i.name, fileName, StringComparison.InvariantCultureIgnoreCase ) );
 
                         if( fileInfo != null ) {
                             var peerIpEndPointSet = fileInfo.peerIpEndPointSet;
